The activity statistics graph always hands back one point for every row the report returns. For a process with many activities that makes a crowded chart, and the few activities that matter get lost. A caller should be able to ask for only the largest few points, judged either by duration or by number of instances, and be told how many were left out. The points that remain should keep the order the report gave them. Anyone who asks for no limit must get exactly what they get today, and the variant that only returns the query text stays as it is.

Today the collection that GetActivityStatisticsGraph builds is returned the moment it has been filled. Nothing stands between the mapping of the rows and the return statement, and the object holds only its list and the two DacSettings, so there is no place where a caller could say how many points a chart can bear. A process with sixty activities yields sixty points if the report gives sixty rows.

A caller can of course trim the result afterwards, but the collection makes that awkward. It offers Add, Remove by item and an enumerator typed as object, so every consumer would have to copy the points out, rank them, settle ties and put them back in order. That is the same work each time, and it belongs with the class that owns the points.

I want the limit to be state on the query object and not another argument. GetActivityStatisticsGraph already takes ten arguments, and existing callers pass all ten by position. Two properties, MaximumPoints and RankBy, leave that signature alone. MaximumPoints starts at zero, which means no limit, so code that never touches it follows the same path to the same result. RankBy starts at Duration, the first member of the small enum, and matters only once a limit is set.

Doing the limiting in the SQL is tempting, since fewer rows would travel. But the report text comes out of an XML definition, and wrapping arbitrary report SQL in an outer TOP query is fragile: an ORDER BY inside it or a second statement would break the wrapper. The result is one row per activity, which is probably a modest number anyway. Ranking the mapped points in memory is simpler and does not depend on how the report is written.

That choice leaves the SQL variant outside the feature. GetActivityStatisticsGraphSQL returns text and the caller runs it, so there are no points for it to rank. I would rather say so plainly in its summary than let someone set MaximumPoints and wonder why the text ignores it. Whoever runs that query can limit the rows on their side.

The order of the surviving points deserves care. Returning them largest first would be easy, but a chart that had its activities in report order would then reshuffle as soon as a limit was set. So I rank positions and not the points themselves: sort the positions by value, cut the tail, sort the remaining positions ascending, and rebuild the list from them. The limit then only removes points and never moves one ahead of another.

Ties need a rule as well, because List.Sort is not stable. Two activities with the same duration on either side of the cut could otherwise be chosen in an arbitrary way. When the values are equal, the comparison falls back to the position, so the earlier row wins. The comparison uses the Duration and Instances values the points carry, so what decides the cut is the same figure the chart shows.

Take four rows with durations 12, 40, 5 and 30. At present all four come back. With MaximumPoints at 2 and RankBy at Duration, the positions sort to 1, 3, 0, 2, the first two are kept, and the result is the 40 and then the 30, with OmittedPoints at 2. If MaximumPoints stays at zero, or is 4 or more, KeepLargest returns before it touches the list and OmittedPoints stays at zero.

Now take durations 40, 5, 40 and 12 with instances 2, 90, 7 and 30. A limit of 1 by duration keeps the first row, since the two forties tie and position 0 comes before position 2. A limit of 2 by instances keeps the rows with 90 and 30, in that order, which here happens to be row order too. The same data thus gives quite different charts, and that is why the ranking figure has to be the caller's choice and not a fixed one.

OmittedPoints exists so that a chart can admit it is partial. Without it a viewer could take the two bars for the whole process. I considered folding the remainder into a single "other" point, but a point needs an activity name and a duration, and I cannot assume that durations of different activities add up to anything meaningful. A count is honest and invents no row. It is set on the returned collection, not on the object that ran the query, and it describes the cut only, so later calls to Add or Remove do not alter it.

A negative MaximumPoints has no sensible reading, and if it reached the cut it would only fail later inside RemoveRange with a confusing error. The setter therefore throws ArgumentOutOfRangeException straight away, where the mistake is made. An empty result needs no special case: with no rows the count is never above the limit, so the method returns early and the caller still gets an empty collection.

A test should pin down the default first: with no limit set, every row comes back in order and OmittedPoints is zero. Then a limit below the row count by each figure, a tie across the cut, a limit equal to the row count, and a negative value. The ranking itself is private, so apart from the setter these cases go through GetActivityStatisticsGraph and need a log database with known rows. It is also worth checking that the SQL variant returns the same text whatever MaximumPoints is. Offering the limit to users of the reporting service would be a separate step, since the service has to take the number from somewhere and set the property.

@@ -62,6 +62,15 @@
     }
 
     /// <summary>
+    /// The figure that decides which points stay when a graph is limited to its largest points.
+    /// </summary>
+    public enum ActivityStatisticsGraphRank
+    {
+        Duration,
+        Instances
+    }
+
+    /// <summary>
     /// The query methods return a new collection or SQL text; the stored DacSettings are only
     /// passed on to that collection or used to create the command.
     /// </summary>
@@ -74,6 +83,9 @@
 
         private DacSettings _workflowLogDacSettings;
         private DacSettings _workflowDacSettings;
+        private int _maximumPoints;
+        private ActivityStatisticsGraphRank _rankBy = ActivityStatisticsGraphRank.Duration;
+        private int _omittedPoints;
 
         /// <summary>
         /// Both connection strings go through the helper to become DacSettings before the other
@@ -92,8 +104,43 @@
         }
 
         /// <summary>
+        /// The most points GetActivityStatisticsGraph returns; zero, the default, returns them all.
+        /// </summary>
+        public int MaximumPoints
+        {
+            get { return _maximumPoints; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumPoints cannot be negative.");
+                }
+                _maximumPoints = value;
+            }
+        }
+
+        /// <summary>
+        /// The figure that ranks the points when MaximumPoints leaves some of them out.
+        /// </summary>
+        public ActivityStatisticsGraphRank RankBy
+        {
+            get { return _rankBy; }
+            set { _rankBy = value; }
+        }
+
+        /// <summary>
+        /// On a returned collection, the number of points that MaximumPoints left out. Later calls
+        /// to Add and Remove do not change it.
+        /// </summary>
+        public int OmittedPoints
+        {
+            get { return _omittedPoints; }
+        }
+
+        /// <summary>
         /// Returns a new collection, which is empty rather than null when no rows come back. The
-        /// arguments are bound as parameters, not spliced into the SQL text.
+        /// arguments are bound as parameters, not spliced into the SQL text. MaximumPoints and
+        /// RankBy are applied to the mapped rows, after the query has run.
         /// </summary>
         public ActivityStatisticsGraph GetActivityStatisticsGraph(string user, Dictionary<string, string> filter, string fullName, string valueType, string version,
                                                                     DateTime fromDate, DateTime toDate, string status, string eventType, string containers)
@@ -155,6 +202,8 @@
                     }
                 }
 
+                activityStatisticsGraph.KeepLargest(_maximumPoints, _rankBy);
+
                 return activityStatisticsGraph;
             }
             catch (Exception ex)
@@ -165,7 +214,8 @@
 
         /// <summary>
         /// Returns the query text instead of data. The caller's SqlExecute receives the parameters,
-        /// and the caller runs the query.
+        /// and the caller runs the query. MaximumPoints has no effect on the text, so a caller who
+        /// wants fewer points limits the rows itself.
         /// </summary>
         public string GetActivityStatisticsGraphSQL(string user, Dictionary<string, string> filter, string fullName, string valueType, string version,
                                                                     DateTime fromDate, DateTime toDate, string status, string eventType, string filterString, SqlExecute se, string containers)
@@ -250,6 +300,40 @@
         }
 
         /// <summary>
+        /// Drops all but the largest points and records how many went. The points that stay keep
+        /// their order; a maximum of zero keeps everything.
+        /// </summary>
+        private void KeepLargest(int maximumPoints, ActivityStatisticsGraphRank rankBy)
+        {
+            if (maximumPoints == 0 || _list.Count <= maximumPoints)
+            {
+                return;
+            }
+
+            List<int> positions = new List<int>();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                positions.Add(i);
+            }
+
+            // List.Sort is not stable, so equal values fall back to position: the earlier row wins.
+            positions.Sort(delegate(int left, int right)
+            {
+                int order = rankBy == ActivityStatisticsGraphRank.Instances
+                    ? _list[right].Instances.CompareTo(_list[left].Instances)
+                    : _list[right].Duration.CompareTo(_list[left].Duration);
+                return order != 0 ? order : left.CompareTo(right);
+            });
+
+            _omittedPoints = _list.Count - maximumPoints;
+            positions.RemoveRange(maximumPoints, _omittedPoints);
+
+            // Back to ascending positions, which restores the order of the report rows.
+            positions.Sort();
+            _list = positions.ConvertAll<ActivityStatisticGraph>(delegate(int position) { return _list[position]; });
+        }
+
+        /// <summary>
         /// Yields items in insertion order, typed as object through the non-generic IEnumerable.
         /// </summary>
         public IEnumerator GetEnumerator()
